Message log listings always begin at the first entry. The position sent to the spool is fixed, so a caller has no way to ask for messages starting from a known entry. That matters most when a listing needs to be continued or re-read from a particular point. Callers should be able to pass the position to list from. Existing calls that don't pass one must behave exactly as today: same command, same date and time formatting, same group and same output parameter. A missing or empty position should mean "from the start" rather than being sent through blank.

Today the list query in this service builds a fixed parameter set for LISTMSGLOG. It sends the session id as SSN, the literal "*START" as POS, the schedule date split into SCHDATE (yyyyMMdd) and SCHTIME (HHmmss), the group name as GROUP, and an Int32 output parameter RECS. The POS value is hard-coded inside SelectAll, so every listing starts at the first entry. The command plainly accepts a position, since "*START" is just one value of a string parameter, but the class offers no way to supply any other value.

The wanted outcome is a list query that takes the starting position from the caller. It must leave the current three-argument call untouched in both signature and behaviour. The web controller and the scheduled job group entity both call SelectAll with a session id, a schedule time and a group name, and they must keep getting the listing from the start.

I see two obvious shapes. One is an optional parameter on the existing method. The other is a second overload with a fourth argument. An optional parameter changes the method's compiled signature, which can break anything that binds to it, including the IMessageService interface the class implements. An overload leaves the existing member exactly as it is. So the three-argument SelectAll becomes a one-line delegation to a new four-argument SelectAll, passing the start position. The new method keeps the body the old one had, with the POS value taken from the argument instead of the literal.

I also want the magic value named once. The literal "*START" is replaced by a public constant on the class, StartPosition. The three-argument method passes it, the new method falls back to it, and a caller who wants to be explicit can pass it by name. It is public because a caller resuming a listing may want to reset to the beginning without repeating the spool's literal. The value stays "*START", so nothing sent to the server changes.

Edge cases centre on what counts as "no position". A null position would otherwise produce a POS parameter with a null value, and the spool probably does not read that as "from the start". An empty string is no better. So both null and empty map to StartPosition. I do not trim or reject whitespace-only values. A position is an opaque token the spool hands out, and it may legitimately contain blanks or be padded, so anything non-empty is sent as given. The group argument keeps its present treatment and is passed through as is; this change is only about the position.

The other parameters stay as they are in the new method: SSN, SCHDATE, SCHTIME, GROUP and the RECS output are built the same way, and the result still comes from SelectEntities with GetSelectAll(). RECS is still declared and still not read. The doc comment on the list method said the listing starts at "*START", which is no longer always true. It now says the listing starts at the given position or at StartPosition. The three-argument method gets a short comment saying it is the same as passing StartPosition. The file's header comment said both query methods send the session id as SSN. With a third public query method that wording is off, so it now says every query method does, and it mentions that list queries can start from a caller-supplied position.

IMessageService probably declares only the three-argument SelectAll. Both known callers hold a concrete MessageService, so they can reach the new overload without any interface change. Adding it to the interface is a separate decision I leave out here, to keep this change to the class alone. SelectEntity is unaffected: it sends SSN, DATE and FORECAST and has no position.

For example, take sessionId 12, a schedule time of 5 March 2024 14:07:09 and group "NIGHTLY". Under the present lines, SelectAll sends SSN 12, POS "*START", SCHDATE "20240305", SCHTIME "140709" and GROUP "NIGHTLY". Under the new lines the same three-argument call sends exactly those values. Calling the new overload with position "000123" sends POS "000123" with the other values unchanged. Calling it with null or "" sends POS "*START". Before, there was no way to make any of these calls except the first.

A test should pin four things. The three-argument SelectAll produces a parameter list identical to today's, with POS "*START". The four-argument form passes a non-empty position through verbatim, including one with inner spaces. Null and empty positions both become "*START". The date and time formatting is unchanged for a time past noon, so SCHTIME stays 24-hour, and StartPosition itself equals "*START".

@@ -2,8 +2,9 @@
  * Reads job message log entries through the spool provider. Each query method builds named
  * parameters and passes them, with a command name, to the base class's selection helpers. This
  * class supplies the mapper that turns results into JobMessage objects. It also supplies the
- * command text, which is the same for single and list queries. Both query methods send the session
- * id as the SSN parameter.
+ * command text, which is the same for single and list queries. Every query method sends the session
+ * id as the SSN parameter. List queries start at the first entry unless the caller names the
+ * position to list from, which lets a caller continue a listing from a known entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Halcyon.JobSupervisor.Services {
     public class MessageService : JobSupervisorServiceBase<JobMessage>, IMessageService {
+        /// <summary>
+        /// Position value that tells LISTMSGLOG to list from the first entry.
+        /// </summary>
+        public const string StartPosition = "*START";
+
         #region Constructors/Destructor
 
         public MessageService() {
@@ -52,14 +58,25 @@
         }
 
         /// <summary>
-        /// Starts the listing at "*START" and splits scheduleDate into an eight-digit yyyyMMdd date
-        /// and a six-digit 24-hour HHmmss time. RECS is declared as an Int32 output parameter but
-        /// is not read here.
+        /// Lists the messages from the first entry, the same as passing StartPosition to the
+        /// overload that takes a position.
         /// </summary>
         public IEnumerable<JobMessage> SelectAll(int sessionId, DateTime scheduleDate, string group) {
+            return SelectAll(sessionId, scheduleDate, group, StartPosition);
+        }
+
+        /// <summary>
+        /// Starts the listing at position, or at StartPosition when position is null or empty, and
+        /// splits scheduleDate into an eight-digit yyyyMMdd date and a six-digit 24-hour HHmmss
+        /// time. Any other position is sent as given. RECS is declared as an Int32 output parameter
+        /// but is not read here.
+        /// </summary>
+        public IEnumerable<JobMessage> SelectAll(int sessionId, DateTime scheduleDate, string group, string position) {
+            string startAt = string.IsNullOrEmpty(position) ? StartPosition : position;
+
             List<DbParameter> parameters = ParamHelper.GetParams(
                 new SpoolParameter("SSN", sessionId),
-                new SpoolParameter("POS", DbType.String, "POS", "*START"),
+                new SpoolParameter("POS", DbType.String, "POS", startAt),
                 new SpoolParameter("SCHDATE", DbType.String, "SCHDATE", scheduleDate.ToString("yyyyMMdd")),
                 new SpoolParameter("SCHTIME", DbType.String, "SCHTIME", scheduleDate.ToString("HHmmss")),
                 new SpoolParameter("GROUP", DbType.String, "GROUP", group),
